Inventory can only be corrected by entering how much to add or remove. After a physical stock take, staff know the counted quantity, not the difference. They must look up the balance, work out the gap and pick in or out by hand, and mistakes are easy. We want a way to record the counted quantity for an item and have the ledger brought to match it, with an audit entry.

Today the only manual correction is Adjust. It takes a positive quantity and an incoming flag and writes one Adjustment row to the stock ledger with QtyIn or QtyOut set. It also writes an audit entry with the item name and a signed quantity. The service never stores a stock total. Every balance is derived from the ledger as the sum of QtyIn minus QtyOut. A stock take therefore means the caller reads the balance elsewhere, subtracts it from the count and calls Adjust with the right sign. That splits one logical operation across two context instances. It also leaves the subtraction to UI code.

I want a second public method that takes the counted quantity. It computes the item's current ledger balance in the same context and posts the difference as a single Adjustment row. I considered calling OnHand. It loads every ledger row for every item, which is wasteful when only one item matters. Instead I filter StockTransactions by ItemId and sum QtyIn − QtyOut in memory, the same way OnHand does. That balance matches what the stock list shows as Opening + QtyIn − QtyOut. I also considered having the new method call Adjust. Adjust opens its own context and writes its own audit text, and the count's audit entry should show both the old balance and the counted figure. So the new method writes the ledger row and the audit entry itself, in the same shape Adjust uses: Rate from item.BuyPrice, trimmed remarks, with a default text when none is given.

Edge cases: a negative count is rejected. A count equal to the balance posts nothing and returns Ok with a message saying the stock already matches, so no zero-quantity ledger row appears. An unknown item fails with the same "Select an item." text as Adjust. Services are excluded from every stock list and from CountLowStock, so counting one makes no sense, and the method refuses them. Adjust itself is left exactly as it is, so existing callers see no difference. The file header comment lists which operations add ledger rows and an audit entry. That comment has to mention the stock count too, or it becomes wrong.

Examples: an item with an Opening of 10 in, a purchase of 5 in and a sale of 3 out has a balance of 12. A count of 9 posts an Adjustment with QtyOut 3 and QtyIn 0, and the audit details read the item name with "12 → 9". A count of 15 posts QtyIn 3. A count of 12 posts nothing. Today each of these needs the caller to compute 3 and choose the direction.

A test should pin down the direction and size of the posted row for counts above and below the balance, and that a matching count adds no ledger row. It should also check that negative counts and service items are refused. Afterwards the stock row balance must equal the count.

@@ -2,9 +2,9 @@
  * Derives stock levels from the stock ledger rather than a stored total: queries load ledger rows
  * into memory and sum QtyIn minus QtyOut per item. OnHand is shared with other services. Rows
  * builds the opening, in, out and balance view behind the paged and full stock lists and the
- * opening-stock export. The ledger page lists individual movements. Adjust and the opening-stock
- * import add ledger rows and an audit entry, and the import also updates batches and item buy
- * prices.
+ * opening-stock export. The ledger page lists individual movements. Adjust, the stock count and
+ * the opening-stock import add ledger rows and an audit entry, and the import also updates
+ * batches and item buy prices.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Text;
@@ -129,6 +129,34 @@
         db.AuditLogs.Add(new AuditLog { UserId = userId, Action = "Stock adjusted", Module = "Inventory", Details = $"{item.ItemName} {(incoming ? "+" : "-")}{qty:0.##}" });
         db.SaveChanges();
         return ServiceResult.Ok("Stock adjusted.");
+    }
+
+    /// <summary>
+    /// A stock count: posts the difference between the counted quantity and the ledger balance
+    /// as one adjustment, in or out; nothing is posted when they already agree.
+    /// </summary>
+    public ServiceResult SetCounted(int itemId, decimal counted, string? remarks, int? userId)
+    {
+        if (counted < 0) return ServiceResult.Fail("Counted quantity cannot be negative.");
+        using var db = _factory.CreateDbContext();
+        var item = db.Items.AsNoTracking().FirstOrDefault(x => x.ItemId == itemId);
+        if (item is null) return ServiceResult.Fail("Select an item.");
+        if (item.ItemType == ItemType.Service) return ServiceResult.Fail("Services do not carry stock.");
+        // Same in − out balance as OnHand, for this item only.
+        var onHand = db.StockTransactions.AsNoTracking().Where(x => x.ItemId == itemId)
+            .Select(x => new { x.QtyIn, x.QtyOut }).ToList().Sum(x => x.QtyIn - x.QtyOut);
+        var diff = counted - onHand;
+        if (diff == 0) return ServiceResult.Ok("Stock already matches the count.");
+        var incoming = diff > 0;
+        var qty = Math.Abs(diff);
+        db.StockTransactions.Add(new StockTransaction
+        {
+            Date = DateTime.Now, ItemId = itemId, TransactionType = TransactionType.Adjustment, QtyIn = incoming ? qty : 0, QtyOut = incoming ? 0 : qty,
+            Rate = item.BuyPrice, Remarks = string.IsNullOrWhiteSpace(remarks) ? "Stock count" : remarks.Trim()
+        });
+        db.AuditLogs.Add(new AuditLog { UserId = userId, Action = "Stock counted", Module = "Inventory", Details = $"{item.ItemName} {onHand:0.##} → {counted:0.##}" });
+        db.SaveChanges();
+        return ServiceResult.Ok("Stock count saved.");
     }
 
     /// <summary>
